Every call to DoLiquid starts a new layer-by-layer fill or drain, even when one is still running on the same cup. The two runs then take turns writing the same Filling layers, so the cup can end up with layers from the old liquid under a new CurrentLiquid, or with coffee materials on a cup marked Empty. A new fill or drain should replace whatever is still running. Callers such as the machines also need to know whether a fill is still going (IsFilling) and how far it has got (FillProgress). They should also be able to halt a pour (StopFill).

Today the cup's liquid is drawn by SetLiquid, a coroutine that looks up the catalog recipe for the liquid and walks the Filling layers. It goes upward when filling and downward when draining. It waits Step seconds before every layer whose recipe material is not flEmpty, then calls ChangeLiquid and CheckParticleSystem. Start launches it once with StartCoroutine. DoLiquid launches it again with a two-second step every time it is called. Nothing keeps the handle of the running coroutine, so nothing can stop it, and nothing tells a caller whether one is still going.

That is the gap. A second DoLiquid while a first run is mid-way does not replace the first run. It adds a second one, and both keep writing into the same layers on their own clocks. ChangeLiquid decides visibility from CurrentLiquid, which DoLiquid overwrites right away. It still assigns the material the old run carries, and HasFilling reads material names, not visibility. So a stale run leaves real, visible-to-HasFilling state behind.

Here is a concrete case with three layers. DoLiquid(Coffee) at t=0 sets layer 0 at t=2, layer 1 at t=4 and layer 2 at t=6. At t=3 something drains the cup with DoLiquid(Empty, true). The Empty recipe is probably all flEmpty, so that drain never waits and clears all three layers at t=3. The coffee run then wakes at t=4 and t=6 and writes coffee materials into layers 1 and 2. They stay hidden because CurrentLiquid is Empty, but HasFilling now returns true for a cup that claims to be empty. With the change, the drain first stops the coffee run, so after t=3 all three layers hold the drain's materials and stay that way.

The same race exists against the fill Start kicks off. A cup placed with a liquid fills at one second per layer. A machine that refills it during that second or two gets interleaved writes of two recipes. The result can be correct only when the later run happens to land each layer after the earlier one.

My approach is to route every run through one private starter. It stops the previous coroutine, resets the progress count, marks the cup as filling and keeps the new Coroutine handle. Start's two branches and DoLiquid all go through it. DoLiquid keeps its signature, its two-second step and its immediate CurrentLiquid assignment. So CoffeeMachine's Heat-then-DoLiquid sequence and the tests that check Filling[2] after a coffee fill behave as before when only one run is involved. Start keeps its zero-second drain for an empty cup and one-second fill otherwise, so the comment above those branches stays true.

I considered another approach: let each run carry a generation number and bail out when it finds a newer one, instead of stopping it. That leaves the stale run sleeping until its next wait ends. During that time it would still count as running for anything that checks. It also needs a check after every yield in both loops. StopCoroutine on a kept handle is the tool MonoBehaviour gives for exactly this, and it stops the old run at its current wait without touching the layers again.

Stopping halfway leaves some layers from the old run and some from before it. That is acceptable because the replacing run, whenever its liquid is in the catalog, walks every layer of Filling and rewrites each one, whether it fills or drains. The steam also stays consistent. CheckParticleSystem already runs after each layer, so at the moment of the stop the emission matches whatever the layers hold.

For callers I expose three things. IsFilling reads a flag that is true from the start of a run until the run finishes or is stopped. FillProgress reports how many layers the current or last run has set, as a fraction of Filling.Length, clamped to 1. It counts ChangeLiquid calls, not visible layers, so a recipe with flEmpty entries still reaches 1 when the walk ends. It returns 1 when there are no layers, so it never divides by zero. StopFill is public so a machine can halt a pour. It leaves the layers where they are and does not reset the progress count, so FillProgress keeps saying how far the pour got.

There is one subtle case. If the liquid is not in the catalog, or every layer of the recipe is flEmpty, SetLiquid never yields. It then runs to completion inside StartCoroutine, before the handle is even assigned. For that reason the coroutine's own ending clears the running flag and the handle, and IsFilling reads the flag rather than asking whether a handle exists. In the synchronous case the handle is then set to an already finished coroutine. The next StopFill passes it to StopCoroutine, which does nothing for a finished routine, and IsFilling is already false. A coroutine that is stopped never reaches its ending, so it cannot clear the state of the run that replaced it.

If the catalog holds the same LiquidName twice, SetLiquid still walks the layers once per match, as today. The counter would then go past Filling.Length, which is why FillProgress clamps. When no entry matches, the count stays 0 and FillProgress reads 0 once the run ends. That matches the fact that no layer was touched.

Everything else stays put. HotTemp, Cooling, Heat, the Update cooling logic, ChangeLiquid and HasFilling are not involved. The new fields are private, so they add nothing to the inspector under the Connections header. The Filling array keeps its name and type, because the scene setup assigns it directly.

A test should pin down four things. First, a second DoLiquid issued while the first is still waiting leaves every layer with the second liquid's materials, and no later write from the first run arrives. Second, IsFilling is true right after DoLiquid and false once the last layer is set, and FillProgress goes from 0 to 1 across the run. Third, DoLiquid with a liquid missing from the catalog leaves IsFilling false right away. Fourth, StopFill mid-fill freezes the layers and FillProgress at their current values.

@@ -21,16 +21,41 @@
 	[Header ("Connections")]
 	public GameObject[] Filling;
 
+	// The fill or drain now walking the layers. Only one runs at a time: starting another
+	// stops this one where it is.
+	private Coroutine FillRoutine;
+	private bool FillRunning = false;
+	private int LayersDone = 0;
+
+	/// <summary>
+	/// True while a fill or drain is still walking the layers.
+	/// </summary>
+	public bool IsFilling {
+		get { return FillRunning; }
+	}
+
+	/// <summary>
+	/// How far the running or last fill or drain got, from 0 to 1 of the layers.
+	/// </summary>
+	public float FillProgress {
+		get {
+			if (Filling == null || Filling.Length == 0) {
+				return 1;
+			}
+			return Mathf.Min(1f, (float)LayersDone / Filling.Length);
+		}
+	}
+
 	public override void Start () {
 		base.Start();
 		CheckParticleSystem();
 		// An empty cup drains its layers with zero-second waits; any other starting liquid fills
 		// at one second per visible layer.
 		if (CurrentLiquid == LiquidEnum.Empty) {			
-			StartCoroutine(SetLiquid(CurrentLiquid, 0, true));
+			BeginFill(CurrentLiquid, 0, true);
 		}
 		else {
-			StartCoroutine(SetLiquid(CurrentLiquid, 1));
+			BeginFill(CurrentLiquid, 1);
 		}
 	}
 
@@ -65,6 +90,7 @@
 							yield return new WaitForSeconds (Step);
 						}
 						ChangeLiquid(CurrentLiquid, Liquid.Recipe[i], i);
+						LayersDone++;
 						CheckParticleSystem();
 					}
 				}
@@ -74,11 +100,16 @@
 							yield return new WaitForSeconds (Step);
 						}
 						ChangeLiquid(CurrentLiquid, Liquid.Recipe[i], i);
+						LayersDone++;
 						CheckParticleSystem();
 					}
 				}
 			}
 		}
+		// A run that never yields finishes inside StartCoroutine, so the flag, not the handle,
+		// tells whether a fill is still going.
+		FillRunning = false;
+		FillRoutine = null;
 	}
 
 	private void ChangeLiquid (LiquidEnum Name, Material Liquid, int Position) {
@@ -95,7 +126,30 @@
 
 	public override void DoLiquid (LiquidEnum NewLiquid, bool Empty = false) {
 		CurrentLiquid = NewLiquid;
-		StartCoroutine(SetLiquid(NewLiquid, 2, Empty));
+		BeginFill(NewLiquid, 2, Empty);
+	}
+
+	/// <summary>
+	/// Starts SetLiquid after stopping any fill or drain already running, so two runs never
+	/// interleave on the same layers.
+	/// </summary>
+	private void BeginFill (LiquidEnum NewLiquid, float Step, bool Empty = false) {
+		StopFill();
+		LayersDone = 0;
+		FillRunning = true;
+		FillRoutine = StartCoroutine(SetLiquid(NewLiquid, Step, Empty));
+	}
+
+	/// <summary>
+	/// Halts a fill or drain in progress and leaves the layers as far as it got. The steam
+	/// state already matches those layers, since it is rechecked after each one.
+	/// </summary>
+	public void StopFill () {
+		if (FillRoutine != null) {
+			StopCoroutine(FillRoutine);
+			FillRoutine = null;
+		}
+		FillRunning = false;
 	}
 
 	private bool HasFilling () {
